A work form's link to a category only ever reports the category's modification time. When a form is modified after its categories, for example by having one assigned, the link still looks old. It should carry the newer of the two times, so recent assignments are recognisable as recent.

WorkFormCategoryLinkImportModel stands for one form and category pair, but its LastModified simply reads Category.LastModified. That suits facts about the category, such as its name, and not the link itself. Assigning a category to a form is most naturally a modification of the form, and the category's own timestamp has no reason to move. If the form was modified on 2024-05-10 and the category on 2024-01-02, the link reports 2024-01-02 today. Whatever reads the value through IHasLastModified, probably the shared import code, then sees an old row.

I want the getter to return the later of the two times, which gives 2024-05-10 for that pair. With the dates swapped it still returns the category's date, as it does now. Using only the form's time would be simpler, but it would make the link look older whenever the category is the newer side. Taking the later one means the reported time never moves backwards from what it is today. I read the form's time through IHasLastModified, the interface the wrapper already implements, and go through object so the code does not depend on the form type declaring it. A form without a timestamp then behaves like one whose timestamp is null.

Nulls need care, because a lifted comparison with null is false. If the category has no time, the form's time is used, so a link that reports null today may now report a date. If the form has none, the category's time stands, and if both are null the result stays null. The comparison ignores DateTime.Kind, so it assumes both timestamps use the same convention, which still has to be checked.

The setter keeps writing to the category alone, because storing a link's time on the form would alter a second object. As a result, setting 2024-02-01 while the form says 2024-05-10 reads back as 2024-05-10. The class summary says LastModified is read from the category, so it has to change too. A test should pin down form newer, category newer, each side null, both null, and that the setter leaves the form untouched.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Pairs a category with the form it was found under, so both foreign keys can be bound for one
-    /// row. ClassCode, Id, ReferenceOnly and LastModified are read from and written to the wrapped
-    /// category, so setting Id on this wrapper also changes the category's Id.
+    /// row. ClassCode, Id and ReferenceOnly are read from and written to the wrapped category, so
+    /// setting Id on this wrapper also changes the category's Id. LastModified is written to the
+    /// category as well, but reading it also takes the form into account.
     /// </summary>
     private sealed class WorkFormCategoryLinkImportModel(WorkForm_DTO form, WorkFormCategory_DTO category)
         : IModelId, IClassCode, IHasId, IHasLastModified
@@ -44,7 +45,23 @@
         public string? ClassCode { get => Category.ClassCode; set => Category.ClassCode = value; }
         public long Id { get => Category.Id; set => Category.Id = value; }
         public bool ReferenceOnly { get => Category.ReferenceOnly; set => Category.ReferenceOnly = value; }
-        public DateTime? LastModified { get => Category.LastModified; set => Category.LastModified = value; }
+
+        /// <summary>
+        /// The later of the form's and the category's times, because assigning a category modifies
+        /// the form and not the category. A missing time on one side leaves the other in effect.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                var formModified = ((object)Form as IHasLastModified)?.LastModified;
+                var categoryModified = Category.LastModified;
+                return categoryModified is null || formModified > categoryModified
+                    ? formModified
+                    : categoryModified;
+            }
+            set => Category.LastModified = value;
+        }
     }
 
     /// <summary>
